The seven reads in the social service that return a list (friends, pending requests, unread chats, chat messages, incoming builds, own builds and account sessions) each spell out the same GET call, with no request body and their own fallback to an empty list. Four of them also repeat the same step of turning every row into a model and returning an array. A new list read has to copy all of this, and forgetting the fallback would break on a missing body. Please state these rules once. Paths, results, ordering and errors must stay as they are for callers.

Seven methods here fetch a list, and each one builds that fetch by hand. GetFriendsAsync, GetRequestsAsync, GetUnreadChatsAsync, GetMessagesAsync, GetIncomingBuildsAsync, GetMyBuildsAsync and GetSessionsAsync all call SendAsync with a List of some response record, HttpMethod.Get, a path, a null body and the cancellation token, then append `?? []`. Only the record type and the path differ. The layout varies too: the builds fit on one line, while messages and sessions spread the same call over six.

The fallback is what makes this more than a matter of taste. SendAsync is declared as returning `Task<T?>`, so a list read can come back null, and every caller has to remember that a missing list means an empty one. The rule is written seven times and explained once, in the comment inside GetFriendsAsync, where someone working on sessions or builds has little reason to look.

There is a second, smaller repetition. Unread chats, messages, incoming builds and own builds do nothing with their rows except project each one to a model and materialise an array. The two build methods are identical apart from "shared-builds/incoming" and "shared-builds/mine". The other three list methods do more: friends are sorted by display name, requests go through their own projection and ordering, and sessions are filtered and then ordered with the current one first.

That split suggests two small private methods rather than one. GetRowsAsync takes a path and a token, performs the GET and owns the empty-list rule. GetModelsAsync sits on top of it, takes a mapping function and returns the mapped array in the order the rows arrive. Friends, requests and sessions use the first and keep their own pipelines; the four plain projections use the second.

I considered a single method that always takes a mapping. It fits the plain cases, but sessions drop inactive rows before building models, and friends sort afterwards by the resolved display name. Forcing those through a mapper would mean optional filter and ordering parameters, or a second ToArray over an array that already exists. Leaving the rows available to these methods is simpler to read and keeps their LINQ chains intact.

I also considered putting the fallback inside SendAsync itself. That method is generic over any result, and a null there does not always mean an empty collection: a read that expects one object probably needs to treat a missing body differently. Teaching it to recognise list types would add a special case to the most general method, so the rule belongs one level above it, where the result is known to be a list.

Take GetIncomingBuildsAsync with a response body that is the JSON literal null. Today SendAsync gives null, `?? []` turns it into an empty list, and Select followed by ToArray yields an empty array. With the new code GetRowsAsync applies the same `?? []`, and GetModelsAsync runs the same Select and ToArray over it, so the caller again gets an array of length 0. If the body holds two builds A and B in that order, both versions return two models with A first, because neither sorts.

For messages the interesting input is the cursor. With `before` null the cursor is an empty string, so the path for a friend ends in "messages?limit=50"; with a timestamp, the escaped "&before=" part follows the limit. The cursor is still computed in GetMessagesAsync, and the interpolated path is passed on unchanged, so the request is the same in both cases. I keep that method async with an awaited return, since it still has work to do before the call.

Unread chats and the two build reads become expression-bodied methods that return the task directly, without async in the signature. The public return type does not change, so anything awaiting them or using them through ISocialService compiles as before. Failures still arrive through the returned task rather than being thrown at the call itself, because GetModelsAsync is an async method and captures whatever SendAsync throws.

One compile-time detail needs care. ToModel is overloaded: it turns a MessageResponse into a SocialChatMessage and a BuildResponse into a SharedBuildInfo. If the type arguments of GetModelsAsync were left to inference, passing that method group would make the compiler's job harder than it needs to be. I therefore write both type arguments at each call, which fixes the delegate type, selects the right overload and also shows the reader which record the endpoint returns.

The comment in GetFriendsAsync has to move with the rule it describes. It opens by saying that a null body becomes an empty list, which is no longer decided in that method, so I keep only the part about the friendship time and the ordering. The empty-list statement goes into the summary on GetRowsAsync. The comments on the message cursor and on session ordering describe code that stays where it is and remain true.

Existing tests already exercise much of this: they look up a request by display name after one player invites another, find a shared build among the incoming ones, and search the messages for one just sent. Those should pass untouched. A worthwhile addition would feed a null body to each of the seven reads and expect an empty list, and would check that builds and messages keep the order of the response while friends come back sorted. It should also record the requested path for "shared-builds/incoming" and "shared-builds/mine", because two nearly identical methods are where a swapped path would be easiest to miss.

@@ -44,11 +44,9 @@
 
     public async Task<IReadOnlyList<SocialFriend>> GetFriendsAsync(CancellationToken cancellationToken)
     {
-        // A null body becomes an empty list. The friendship time is AcceptedAt when present,
-        // otherwise CreatedAt, and the list is ordered by display name ignoring case under the
-        // current culture.
-        var rows = await SendAsync<List<FriendResponse>>(HttpMethod.Get, "friends?status=accepted", null, cancellationToken)
-                   ?? [];
+        // The friendship time is AcceptedAt when present, otherwise CreatedAt, and the list is
+        // ordered by display name ignoring case under the current culture.
+        var rows = await GetRowsAsync<FriendResponse>("friends?status=accepted", cancellationToken);
         return rows
             .Select(friend => new SocialFriend(friend.FriendPlayerId, NameOf(friend.DisplayName, friend.FriendPlayerId), friend.AcceptedAt ?? friend.CreatedAt))
             .OrderBy(friend => friend.DisplayName, StringComparer.CurrentCultureIgnoreCase)
@@ -57,8 +55,7 @@
 
     public async Task<IReadOnlyList<SocialFriendRequest>> GetRequestsAsync(CancellationToken cancellationToken)
     {
-        var rows = await SendAsync<List<FriendResponse>>(HttpMethod.Get, "friends?status=pending", null, cancellationToken)
-                   ?? [];
+        var rows = await GetRowsAsync<FriendResponse>("friends?status=pending", cancellationToken);
         return rows
             .Select(friend => new SocialFriendRequest(
                 friend.FriendPlayerId,
@@ -104,31 +101,25 @@
     public Task RemoveAsync(Guid playerId, CancellationToken cancellationToken) =>
         SendAsync<object?>(HttpMethod.Delete, $"friends/{playerId:D}", null, cancellationToken);
 
-    public async Task<IReadOnlyList<SocialUnreadChat>> GetUnreadChatsAsync(CancellationToken cancellationToken)
-    {
-        var rows = await SendAsync<List<UnreadResponse>>(HttpMethod.Get, "chats/unread", null, cancellationToken)
-                   ?? [];
-        return rows
-            .Select(item => new SocialUnreadChat(
+    public Task<IReadOnlyList<SocialUnreadChat>> GetUnreadChatsAsync(CancellationToken cancellationToken) =>
+        GetModelsAsync<UnreadResponse, SocialUnreadChat>(
+            "chats/unread",
+            item => new SocialUnreadChat(
                 item.FriendPlayerId,
                 NameOf(item.FriendDisplayName, item.FriendPlayerId),
                 item.UnreadCount,
-                ToModel(item.LatestMessage)))
-            .ToArray();
-    }
+                ToModel(item.LatestMessage)),
+            cancellationToken);
 
     public async Task<IReadOnlyList<SocialChatMessage>> GetMessagesAsync(Guid friendPlayerId, DateTimeOffset? before, CancellationToken cancellationToken)
     {
         // The optional paging cursor is the round-trip "O" timestamp in invariant culture,
         // URL-escaped, appended after the fixed limit of 50 messages per page.
         var cursor = before is null ? string.Empty : "&before=" + Uri.EscapeDataString(before.Value.ToString("O", System.Globalization.CultureInfo.InvariantCulture));
-        var messages = await SendAsync<List<MessageResponse>>(
-                           HttpMethod.Get,
-                           $"chats/{friendPlayerId:D}/messages?limit=50{cursor}",
-                           null,
-                           cancellationToken)
-                       ?? [];
-        return messages.Select(ToModel).ToArray();
+        return await GetModelsAsync<MessageResponse, SocialChatMessage>(
+            $"chats/{friendPlayerId:D}/messages?limit=50{cursor}",
+            ToModel,
+            cancellationToken);
     }
 
     public async Task<SocialChatMessage> SendMessageAsync(Guid friendPlayerId, string body, CancellationToken cancellationToken)
@@ -171,17 +162,11 @@
             : ToModel(response);
     }
 
-    public async Task<IReadOnlyList<SharedBuildInfo>> GetIncomingBuildsAsync(CancellationToken cancellationToken)
-    {
-        var rows = await SendAsync<List<BuildResponse>>(HttpMethod.Get, "shared-builds/incoming", null, cancellationToken) ?? [];
-        return rows.Select(ToModel).ToArray();
-    }
-
-    public async Task<IReadOnlyList<SharedBuildInfo>> GetMyBuildsAsync(CancellationToken cancellationToken)
-    {
-        var rows = await SendAsync<List<BuildResponse>>(HttpMethod.Get, "shared-builds/mine", null, cancellationToken) ?? [];
-        return rows.Select(ToModel).ToArray();
-    }
+    public Task<IReadOnlyList<SharedBuildInfo>> GetIncomingBuildsAsync(CancellationToken cancellationToken) =>
+        GetModelsAsync<BuildResponse, SharedBuildInfo>("shared-builds/incoming", ToModel, cancellationToken);
+
+    public Task<IReadOnlyList<SharedBuildInfo>> GetMyBuildsAsync(CancellationToken cancellationToken) =>
+        GetModelsAsync<BuildResponse, SharedBuildInfo>("shared-builds/mine", ToModel, cancellationToken);
 
     public async Task<SharedBuildInfo?> OpenBuildByCodeAsync(string code, CancellationToken cancellationToken)
     {
@@ -210,12 +195,7 @@
 
     public async Task<IReadOnlyList<AccountSession>> GetSessionsAsync(CancellationToken cancellationToken)
     {
-        var rows = await SendAsync<List<SessionResponse>>(
-                       HttpMethod.Get,
-                       "security/sessions",
-                       null,
-                       cancellationToken)
-                   ?? [];
+        var rows = await GetRowsAsync<SessionResponse>("security/sessions", cancellationToken);
         // Inactive sessions are dropped. The current session is listed first, then the rest by
         // most recent use, falling back to creation time for sessions never used.
         return rows
@@ -264,6 +244,24 @@
         _ => Loc.F("FT API отклонил запрос (код {0}, HTTP {1}).", code, (int)status)
     };
 
+    /// <summary>
+    /// Reads a list endpoint and maps every row to its core model, keeping the order of the
+    /// response. Methods that filter or sort use GetRowsAsync directly.
+    /// </summary>
+    private async Task<IReadOnlyList<TModel>> GetModelsAsync<TRow, TModel>(string relativePath, Func<TRow, TModel> map,
+                                                                           CancellationToken cancellationToken)
+    {
+        var rows = await GetRowsAsync<TRow>(relativePath, cancellationToken);
+        return rows.Select(map).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the raw rows of a list endpoint with a GET that has no request body. A null response
+    /// body becomes an empty list, so callers never see a missing list.
+    /// </summary>
+    private async Task<List<TRow>> GetRowsAsync<TRow>(string relativePath, CancellationToken cancellationToken) =>
+        await SendAsync<List<TRow>>(HttpMethod.Get, relativePath, null, cancellationToken) ?? [];
+
     private async Task<T?> SendAsync<T>(HttpMethod method, string relativePath, object? body,
                                         CancellationToken cancellationToken)
     {
